Reading back through a support chat is awkward: whenever the message list changes, the page jumps to the newest message, even if the reader has scrolled up to look at an earlier answer. The same jump happens when a send finishes, even if the reader has moved up while waiting for the reply.

Please let the list stay where the reader left it while older messages are being read. It should move along with new messages again once the reader is back at the end, sends something, taps the feedback frame, or the list is emptied. Opening the chat should still end at the last message.

OnMessagesPropertyChanged asks only one question before it scrolls: whether Messages holds anything. Any change to a non-empty list therefore ends in ScrollToBottom, wherever the reader happens to be. OnSendButtonClicked finishes the same way, with an unconditional ScrollToBottom after the feedback pairing. The page keeps no record of the reader's position, so it cannot tell somebody waiting at the end from somebody rereading an answer from ten messages ago.

That matters in a support chat more than in most lists, because the older messages are often instructions that a person works through while the conversation goes on. Losing the place each time a reply lands means scrolling back and finding the step again. What I want is the usual chat behaviour: follow the newest message while the reader is at the end, and leave the list alone otherwise.

The state I need is a single flag, _followNewest, which starts out true so that a freshly opened page behaves as it does now. The page is registered as transient, so each resolved page starts with its own fresh value and nothing carries over from an earlier visit. The list changes and the end of a send go through ScrollToBottomIfFollowing, which consults the flag. ScrollToBottom itself stays unconditional, so loading can go on using it as the header describes.

To keep the flag right I listen to the list's Scrolled event. The list is probably a CollectionView, whose event arguments carry LastVisibleItemIndex and VerticalDelta; that is the one assumption about the markup worth checking. I subscribe in the constructor after BindingContext is set, so the handler has a view model to ask for the message count. The page listens to its own child, so the subscription does not keep the page alive longer than before.

The tempting rule is to follow exactly when the last item is visible. It fails at the moment it matters most. When a message is appended, the list can raise a scroll event for the new layout before it has moved, and the last visible index is then one short of the new end. That would switch following off just as the new message needs it. So I treat the two directions differently: seeing the last message switches following on, only an upward movement switches it off, and everything else keeps the present value.

Take a reader in a chat of 20 messages who scrolls up until the last visible index is 11, with a vertical delta of -40. Under the present lines nothing notes this, and when a reply makes the count 21 the check 21 > 0 passes and the list jumps. With the new rule, 11 is not at least 19 and the delta is negative, so ShouldFollow gives false. The reply then arrives without any movement, and index 11 stays where the reader had it.

Now take a reader at the end of the same 20 messages. The last visible index is 19, 19 >= 19 holds, and following is on. A reply raises the count to 21, and a layout event may report index 19 with a delta of 0. Since 19 is below 20 and the delta is not negative, the flag keeps its value of true and the list scrolls to the new message, just as today. An animated downward scroll is safe for the same reason, because its deltas are positive.

Some actions show that the reader wants the newest message whatever the position. Sending is the clear one, so the flag goes back to true right after the entry is cleared and before SendMessageAsync is awaited. I set it there instead of scrolling unconditionally at the end, because the reply may take a while and the reader may scroll up during the wait; that later decision should win. Tapping the feedback frame is the same sort of deliberate act, so it also resumes following before the view model is called.

An emptied list needs its own care. If the reader was scrolled up when Messages is cleared, the flag would stay false although there is nothing older left to read, and the next messages would arrive unfollowed. OnMessagesPropertyChanged therefore sets the flag back to true when the count is 0. It still does not scroll in that case, which matches the present check.

I considered comparing pixel offsets with the content height instead of indexes. That would need a tolerance and would depend on bubble heights, which vary with wrapped text. The index has one soft edge: a last message that is only partly visible counts as being at the end, so somebody reading the top of a very long final reply is still moved when another one arrives. I accept that, since that reader is at the newest message by any ordinary reading.

The page also gives no sign that something new has arrived below while the reader is further up. A badge or a jump button would belong in the page's layout, and I leave it out to keep this to the scrolling behaviour. The header comment promises that sending and list changes always end at the last message, which stops being true, so it has to describe the new condition.

I keep the decision in a static method taking plain values, so a test can pin it without a rendered list. It should assert that index 11 of 20 with a delta of -40 gives false, that index 19 of 21 with a delta of 0 keeps both true and false as they were, that index 19 of 20 gives true even with a negative delta, and that an empty list with index -1 gives true. Beyond that, a manual pass on each platform should confirm that opening the keyboard, which resizes the list, does not report an upward movement and switch following off.

@@ -2,8 +2,10 @@
  * Drives the support chat page, forwarding load, send and tap work to its view model. After each
  * send, the newest "[TAP]" reply since the user's last message is joined to that message and kept
  * in CurrentTap, and a send without one clears it. Tapping the feedback frame passes a message
- * matching CurrentTap back to the view model. Loading, sending and list changes end by scrolling
- * to the last message.
+ * matching CurrentTap back to the view model. Loading ends by scrolling to the last message.
+ * Sending and list changes do so too, unless the reader has scrolled up to older messages; the
+ * list then stays put until the reader returns to the end, sends, taps the feedback frame, or the
+ * list is emptied.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,10 @@
 
 public partial class SupportChatPage : ContentPage
 {
+    // True while the list moves along with new messages; false while the reader is looking at
+    // older ones.
+    private bool _followNewest = true;
+
     /// <summary>
     /// Passes null when useUserTap is false or CurrentTap is null; otherwise it takes the newest
     /// own message whose text equals CurrentTap's text exactly, or else a new unlisted copy of
@@ -50,12 +56,16 @@
 
     private async void OnUserTapFrameTapped(object? sender, TappedEventArgs e)
     {
+        // Answering the feedback is the reader's own step, so its outcome is followed.
+        _followNewest = true;
         await HandleTapFromUserTapAsync(true);
     }
     public SupportChatPage()
     {
         InitializeComponent();
         BindingContext = new SupportChatViewModel();
+        // Subscribed after the view model is set, because the handler reads its message count.
+        MessagesListView.Scrolled += OnMessagesListViewScrolled;
         // The task is discarded, so the constructor returns before loading ends and no failure
         // from it is observed here.
         _ = InitializeAsync();
@@ -94,6 +104,8 @@
             return;
 
         MessageEntry.Text = string.Empty;
+        // Set before the wait, so that scrolling up while the reply is pending still counts.
+        _followNewest = true;
         await ViewModel.SendMessageAsync(message);
 
         // 尋找系統回覆中包含 TAP 的訊息，並與原始訊息配對
@@ -129,12 +141,24 @@
             ViewModel.CurrentTap = null;
         }
 
-        ScrollToBottom();
+        ScrollToBottomIfFollowing();
     }
 
     private void OnMessagesPropertyChanged()
     {
-        if (ViewModel.Messages.Count > 0)
+        if (ViewModel.Messages.Count == 0)
+        {
+            // An emptied list has no older messages to read, so the next ones are followed again.
+            _followNewest = true;
+            return;
+        }
+
+        ScrollToBottomIfFollowing();
+    }
+
+    private void ScrollToBottomIfFollowing()
+    {
+        if (_followNewest)
         {
             ScrollToBottom();
         }
@@ -152,6 +176,30 @@
                 MessagesListView.ScrollTo(lastMessage, position: ScrollToPosition.End, animate: true);
             });
         }
+    }
+
+    private void OnMessagesListViewScrolled(object? sender, ItemsViewScrolledEventArgs e)
+    {
+        var messageCount = ViewModel?.Messages?.Count ?? 0;
+        _followNewest = ShouldFollow(_followNewest, e.LastVisibleItemIndex, messageCount, e.VerticalDelta);
+    }
+
+    /// <summary>
+    /// Decides whether the list keeps following new messages after a scroll. Seeing the last
+    /// message turns following on, moving up away from it turns it off, and any other scroll
+    /// leaves it as it was.
+    /// </summary>
+    internal static bool ShouldFollow(bool following, int lastVisibleIndex, int messageCount, double verticalDelta)
+    {
+        if (lastVisibleIndex >= messageCount - 1)
+            return true;
+
+        if (verticalDelta < 0)
+            return false;
+
+        // A message just added below, or a scroll still on its way down, also leaves the last
+        // message out of view; neither means that the reader has moved away.
+        return following;
     }
 
     // 用戶訊息氣泡樣板
